The library hands out each operation's result as XML text through DataOperation, but it gives callers no way to read that text back. Every client, and every test that wants to check the amount or the currency conversion fields, has to write its own parser. Such a parser has to know the root name, the empty default namespace, the possible leading byte order mark, and the rule that missing attributes mean "no value". The library should read its own output back into the operation object and tell whether any currency conversion data is present. The XML it writes must stay exactly as it is.

Today the XML class only goes one way. XMLOperacja and DCCData describe the shape of the DANE_OPERACJI document. OBJToXml turns an object into indented text: it builds an XmlSerializer with an empty default namespace, suppresses the xsi and xsd declarations, writes UTF-8 into a MemoryStream, decodes the bytes and strips the leading U+FEFF that the preamble decodes to. The result goes to callers as DataOperation, and the interface documentation says it is "xml zawierający opis operacji". Nothing in the library turns that text back into an XMLOperacja, so a COM client or a test that wants to check what the terminal reported has to parse the attributes by hand.

The need comes from how the document is built, which is not obvious from outside. Every value is a string. Null properties are left out instead of written as empty attributes. The dcc_data element always appears, and is empty when there was no conversion. The text may or may not still carry U+FEFF, depending on where it came from. A hand-written reader has to get all of that right, and the only authority on the format is this class. So the reverse direction belongs here, next to the writer.

I want two entry points that match the existing style. The first is a general XmlToOBJ(Type, string), the mirror of OBJToXml(Type, object), so any type that is written through the helper can be read through it. The second is a typed FromXml on XMLOperacja that casts the result and guarantees dcc_data is never null. Callers read dcc_data through one or more of its attributes, so a non-null dcc_data saves them a check. The constructor already makes that promise for freshly built objects, and FromXml keeps it for objects that were read back.

The serializer has to be built exactly as OBJToXml builds it: new XmlSerializer(typ, ""). The writer emits unqualified elements. If the reader were built with a different default namespace, the root DANE_OPERACJI would not match and Deserialize would reject it. I note this in a comment at the construction site so the two do not drift apart.

The byte order mark handling moves into one private StripBom helper that both directions use. The removal logic has a subtle flaw that only matters once it sees text from outside. The current check is result.StartsWith(bom) with no comparison argument, which makes it culture-sensitive. A culture-sensitive comparison may treat U+FEFF as an ignorable character and report a match for text that does not begin with it. Remove(0, bom.Length) would then cut off the first '<'. Inside OBJToXml this never mattered, because the decoded stream always starts with the preamble character. A reader, though, gets text that callers have usually already cleaned. So the helper compares with StringComparison.Ordinal, which only matches a real U+FEFF. For OBJToXml the result is unchanged: its text still begins with the character, the ordinal check still finds it, and the same one character is removed.

The output of OBJToXml must not change in any way, because callers parse it. The only change inside that method is that the three steps for decoding the bytes and stripping the mark become a single call to StripBom on Encoding.UTF8.GetString(ms.ToArray()). The serializer setup, the namespaces, the writer settings and the try/catch that rethrows stay as they are.

For reading I use a StringReader wrapped in XmlReader.Create, inside using blocks so both are disposed. The declaration states encoding="utf-8", but the input is already decoded .NET text read character by character, so that attribute has no effect on how it is read. I do not reproduce the catch-and-rethrow pattern in the new method. Deserialize already reports malformed XML or an unexpected root as InvalidOperationException, and rethrowing it with throw e would only lose the stack trace. I document that exception in the summary.

On the edge cases, null text gets an ArgumentNullException, because StripBom would otherwise fail with a less helpful NullReferenceException. An empty string, or a document rooted at anything other than DANE_OPERACJI, makes Deserialize throw InvalidOperationException. A missing dcc_data element leaves the instance the constructor created. An empty dcc_data element makes the serializer create a fresh DCCData whose attributes are all null. If the element were ever marked nil, FromXml puts a new empty instance back. Attributes that are absent stay null on read, which matches how they were written. I add a sentence saying so to the comment on the string properties, since that symmetry is now part of the contract.

Callers also need to tell whether conversion happened without checking five properties. DCCData gets a read-only IsEmpty that is true when every attribute is null or empty. I mark it XmlIgnore. XmlSerializer would skip a get-only property anyway, but the attribute makes it explicit that the property never reaches the XML, so the existing output keeps its exact attributes. I use string.IsNullOrEmpty and not a plain null check, because an attribute written as an empty string reads back as "" and carries no value either.

Here is an example. Take an XMLOperacja with only amount set to "100". OBJToXml produces a declaration line, then a DANE_OPERACJI element carrying amount="100", containing an empty dcc_data element. Before and after the change, this text starts with '<' and not U+FEFF. Today nothing in the library can read that text back. With the new lines, FromXml on it returns an object whose amount is "100", whose other attributes are null, and whose dcc_data is a non-null DCCData with IsEmpty true.

A second example is the same text given with a leading U+FEFF, as a caller might produce by decoding the stream bytes itself. StripBom removes exactly that one character and the result is the same object. If the text starts with '<', the ordinal check finds no match and nothing is removed. A culture-sensitive check could match there and remove the '<'. If the text is rooted at some other element, the result is an InvalidOperationException and not a half-filled object.

The comments need updating where the new behaviour makes them incomplete. The XMLOperacja summary now mentions that the same names are used when reading back. The DCCData summary points to IsEmpty. The OBJToXml summary names its counterpart. In the COM interface, the DataOperation parameter is documented the same way for SALE, REVERSAL and REFUND, so each of the three gets a short Polish remark about reading the XML back, in the language those comments already use. The interface members, their order and the Guid do not change, so COM clients built against it are unaffected.

The tests should pin down round-tripping. Serialize an operation with several attributes and DCC fields set, read it back, and compare every property. Serialize one with no DCC data, read it back, and check that dcc_data is non-null and IsEmpty is true. Read text with and without the leading U+FEFF and check that both give the same result. Check that a wrong root and an empty string both throw InvalidOperationException and that null throws ArgumentNullException. Check that OBJToXml output for a known object still starts with '<' and has not changed.

The existing uses, where the example program and tests call the interface methods and the operation builder calls OBJToXml, keep compiling and get the same text. Everything that reads the XML back is new and optional for them.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The root name and the property names become the element and attribute names the caller
-        /// parses, so renaming a property changes the XML.
+        /// parses, so renaming a property changes the XML. The same names are used when XML
+        /// written by OBJToXml is read back with FromXml.
         /// </summary>
         [Serializable]
         [XmlRoot("DANE_OPERACJI")]
@@ -29,8 +30,26 @@
             }
 
             /// <summary>
+            /// Reads XML in the form written by OBJToXml for this type back into an XMLOperacja.
+            /// Attributes missing from the XML stay null, and a missing or empty dcc_data element
+            /// leaves dcc_data as an empty DCCData, never null. Malformed XML or a root element
+            /// other than DANE_OPERACJI throws InvalidOperationException.
+            /// </summary>
+            public static XMLOperacja FromXml(string xml)
+            {
+                XMLOperacja operacja = (XMLOperacja)XML.XmlToOBJ(typeof(XMLOperacja), xml);
+                // Keeps the constructor's promise for objects that were read back as well.
+                if (operacja.dcc_data == null)
+                {
+                    operacja.dcc_data = new DCCData();
+                }
+                return operacja;
+            }
+
+            /// <summary>
             /// Every value is a string, so each caller decides its formatting. A property left null
-            /// is omitted from the XML rather than written as an empty attribute.
+            /// is omitted from the XML rather than written as an empty attribute, and reading such
+            /// XML back gives null again, not an empty string.
             /// </summary>
             [XmlAttribute]
             public string amount { get; set; }
@@ -66,7 +85,9 @@
 
         /// <summary>
         /// Written as the dcc_data child element of DANE_OPERACJI. Each property becomes an
-        /// attribute, and any attribute whose value is null is left out.
+        /// attribute, and any attribute whose value is null is left out. IsEmpty tells whether
+        /// any of them holds a value, which after reading back shows whether the operation carried
+        /// currency conversion data.
         /// </summary>
         public class DCCData
         {
@@ -87,11 +108,29 @@
             public string dcc_currency_rate { get; set; }
             [XmlAttribute]
             public string dcc_fee_descripion { get; set; }
+
+            /// <summary>
+            /// True when no attribute holds a value. It is not serialized, so it never appears in
+            /// the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(dcc_currency_amount)
+                        && string.IsNullOrEmpty(dcc_decimal_digits)
+                        && string.IsNullOrEmpty(dcc_currency_code)
+                        && string.IsNullOrEmpty(dcc_currency_rate)
+                        && string.IsNullOrEmpty(dcc_fee_descripion);
+                }
+            }
         }
 
         /// <summary>
         /// Serializes obiekt as typ into indented XML with a declaration and no namespace
         /// attributes. The result is returned as a string with no leading byte order mark.
+        /// XmlToOBJ reads such text back into an object.
         /// </summary>
         public static string OBJToXml(Type typ, object obiekt)
         {
@@ -111,23 +150,55 @@
                 xWriterSettings.Indent = true;
                 XmlWriter wtr = XmlWriter.Create(ms, xWriterSettings);
                 xs.Serialize(wtr, obiekt, ns);
-                // Decoding the three-byte UTF-8 preamble yields the single character U+FEFF.
-                // GetString keeps that character at the start of the decoded stream text.
-                String bom = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
-                string result = Encoding.UTF8.GetString(ms.ToArray());
-                // Without this removal, the first character of the returned text would be U+FEFF
+                // Without StripBom, the first character of the returned text would be U+FEFF
                 // rather than the '<' of the declaration.
-                if (result.StartsWith(bom))
-                {
-                    result = result.Remove(0, bom.Length);
-                }
-                return result;
+                return StripBom(Encoding.UTF8.GetString(ms.ToArray()));
             }
             catch (Exception e)
             {
 
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Reads XML written by OBJToXml back into an object of type typ. A leading U+FEFF is
+        /// skipped, so text that still carries the byte order mark is accepted too. The encoding
+        /// named in the declaration is not used, because the text is already decoded. Throws
+        /// ArgumentNullException for null text and InvalidOperationException when the XML is
+        /// malformed or its root element does not match typ.
+        /// </summary>
+        public static object XmlToOBJ(Type typ, string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+            // Built exactly as in OBJToXml, with an empty default namespace, so the unqualified
+            // elements written there are matched here.
+            XmlSerializer xs = new XmlSerializer(typ, "");
+            using (StringReader sr = new StringReader(StripBom(xml)))
+            using (XmlReader rdr = XmlReader.Create(sr))
+            {
+                return xs.Deserialize(rdr);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leading U+FEFF, the character the UTF-8 preamble decodes to.
+        /// </summary>
+        private static string StripBom(string text)
+        {
+            // Decoding the three-byte UTF-8 preamble yields the single character U+FEFF.
+            // GetString keeps that character at the start of decoded stream text.
+            String bom = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
+            // The comparison is ordinal: a culture-sensitive one may treat U+FEFF as ignorable
+            // and match text that does not begin with it, which would cut off its first '<'.
+            if (text.StartsWith(bom, StringComparison.Ordinal))
+            {
+                text = text.Remove(0, bom.Length);
+            }
+            return text;
         }
 
     }
@@ -166,6 +237,7 @@
         /// <param name="DataOperation">out parm dane z operacji - to przesłał callback xml zawierający opis operacji</param>
         /// <param name="komunikat">out parm komunikat jeżeli wystąpił wyjątek przeglądaj EXcepLog.txt w katalogu z biblioteka</param>
         /// <returns>Zero wszystko ok, -10 - processing, -1 bledne parametry, -2 Initialization, -3 ConnectionTest, -4 SuccessSell failed, -5 FailSell failed, -6 ErrorSell, -7 CardHolderCancel, -8 CallBack error, 4 PayAppSell failed, 5 wyjatek</returns>
+        /// <remarks>DataOperation mozna odczytac przez XML.XMLOperacja.FromXml</remarks>
         int SALE(string tid, int amount, string LogFolder, int PtrStatusChange, out string StatOperation, out string DataOperation, out string komunikat);
 
         /// <summary>
@@ -179,6 +251,7 @@
         /// <param name="DataOperation">out parm dane z operacji - to przesłał callback xml zawierający opis operacji</param>
         /// <param name="komunikat">out parm komunikat jeżeli wystąpił wyjątek przeglądaj EXcepLog.txt w katalogu z biblioteka</param>
         /// <returns>Zero wszystko ok, -10 - processing, -1 bledne parametry, -2 Initialization, -3 ConnectionTest, -4 SuccessSell failed, -5 FailSell failed, -6 ErrorSell, -7 CardHolderCancel, -8 CallBack error, 4 PayAppSell failed, 5 wyjatek</returns>
+        /// <remarks>DataOperation mozna odczytac przez XML.XMLOperacja.FromXml</remarks>
         int REVERSAL(string tid, int amount, int IdPlatnosci, string LogFolder, int PtrStatusChange, out string StatOperation, out string DataOperation, out string komunikat);
 
         /// <summary>
@@ -192,6 +265,7 @@
         /// <param name="DataOperation">out parm dane z operacji - to przesłał callback xml zawierający opis operacji</param>
         /// <param name="komunikat">out parm komunikat jeżeli wystąpił wyjątek przeglądaj EXcepLog.txt w katalogu z biblioteka</param>
         /// <returns>Zero wszystko ok, -10 - processing, -1 bledne parametry, -2 Initialization, -3 ConnectionTest, -4 SuccessSell failed, -5 FailSell failed, -6 ErrorSell, -7 CardHolderCancel, -8 CallBack error, 4 PayAppSell failed, 5 wyjatek</returns>
+        /// <remarks>DataOperation mozna odczytac przez XML.XMLOperacja.FromXml</remarks>
         int REFUND(string tid, int amount, string LogFolder, int PtrStatusChange, out string StatOperation, out string DataOperation, out string komunikat);
     }
     public delegate void StatusChange(string txt);
